On the goods-attribute package rule window, text typed into the filter bar but not yet searched takes effect as soon as a rule is added, edited or imported, so the list changes to a different set of rules without the user pressing search. After those actions the list should refresh with the conditions last searched, and pending filter input should wait for the search button.

Today there is only one way to fill the list, and that is OnClickSearch. It reads the qp inputs in .flat_bar at that moment and binds package_rule_list with the result. The add handler, the edit handler and both import handlers call it too, when all they need is fresh rows. So a refresh is also an implicit search, and whatever sits in the filter bar is applied whether or not the user meant to apply it yet.

Take a user who searched with an empty filter bar and sees every rule. They type "shirt" into one of the qp inputs, notice a rule to correct, open it and confirm. Under the present lines OnClickSearch reads the bar again, so cfg_package_match_query gets parameters containing "shirt", and the rule just corrected may vanish from the list. With the search conditions remembered, the same steps bind the list with the parameters from the empty bar, and "shirt" counts only once the search button is clicked. If the user does search for "shirt" first and then edits, both versions bind with the same parameters.

I want to separate the two meanings. OnClickSearch keeps reading the inputs, but stores the result in a field, and a small ReloadList does the binding from that field. The other handlers call ReloadList. I could instead write the old values back into the inputs before refreshing, but that would throw away what the user is typing. Passing a flag to OnClickSearch is also unattractive, because it is bound to a click and should keep its plain signature. Storing the finished parameter string is the simplest choice, since it is exactly what DbPageBind already takes.

The field has no value until a search has run. The header comment says the search runs on load, so it should be set before any button can be used, and I see no need for a fallback. The pending text stays in the bar after a refresh, so the inputs and the list can differ, but that is the same state the user was in before opening the dialog. A newly added or imported rule that does not match the last searched conditions will not appear, which is what a filtered list should do. The conditions for refreshing do not change: the dialogs still have to return IDOK, and the imports still refresh whatever Xcall returns.

The header comment says the search itself runs after dialogs and imports, which stops being true, so it needs rewording, as does the remark in the first import handler. A check should search with one filter value, type another without searching, then go through add, edit and each import, and confirm that the query receives the first value every time. It should then click search and confirm that the second value is used, and that it also survives a later refresh.

@@ -1,7 +1,7 @@
 /*
  * Lists package rules matched by goods attributes, filtered by the flat-bar inputs marked qp. The
- * search runs on load, after the add or edit dialog returns IDOK, and after either import button
- * is used.
+ * search runs on load and from the search button. After the add or edit dialog returns IDOK, and
+ * after either import button is used, the list is reloaded with the conditions last searched.
  */
 using RaldeRix.Service;
 using Htmlayout;
@@ -24,21 +24,29 @@
 
         }
         //////////////////////////////////搜索///////////////////////////////////////////
+        // Query parameters of the last search; filter input typed since then is not in here.
+        private string searchedParam;
+
         // 搜索按钮被点击
         [Htmlayout.Click("#btn_search")]
         void OnClickSearch()
         {
             // Only inputs in .flat_bar that carry the qp attribute become query parameters.
-            string p = this.ToQueryParam(".flat_bar", "[qp]");
+            searchedParam = this.ToQueryParam(".flat_bar", "[qp]");
 
-            Q("#package_rule_list").DbPageBind("cfg_package_match_query", p);
+            ReloadList();
+        }
+        // Refreshes the list without applying filter input that has not been searched yet.
+        private void ReloadList()
+        {
+            Q("#package_rule_list").DbPageBind("cfg_package_match_query", searchedParam);
         }
         [Htmlayout.Click("#btn_add")]
         void OnClickAdd()
         {
             if (this.DoModal("PackageRuleEditWindow") == IDOK)
             {
-                this.OnClickSearch();
+                this.ReloadList();
             }
         }
         // 编辑按钮被点击 or 包裹规则表格被双击
@@ -60,21 +68,21 @@
             var polishId = el.RecId().ToInteger();
             if (this.DoModal<PackageRuleEditWindow, int>(null, polishId) == IDOK)
             {
-                this.OnClickSearch();
+                this.ReloadList();
             }
         }
         [Htmlayout.Click("[import_code='package_rule_insert'] button")]
         private void OnImport1(Htmlayout.Element btn)
         {
-            // The list is searched again after the import call, whatever the call returns.
+            // The list is reloaded after the import call, whatever the call returns.
             Q("[import_code='package_rule_insert']").Xcall("import", 0);
-            OnClickSearch();
+            ReloadList();
         }
         [Htmlayout.Click("[import_code='package_rule_update'] button")]
         private void OnImport2(Htmlayout.Element btn)
         {
             Q("[import_code='package_rule_update']").Xcall("import", 0);
-            OnClickSearch();
+            ReloadList();
         }
     }
 }
